When a model version is downloaded, a single resource that does not arrive on the first try makes the whole version count as failed, even if every other file came through. A brief network hiccup is enough to hold a model back. Resources that did not arrive should get one more try, with fresh credentials, before the version is given up, and files that did arrive should not be requested again. The retry should show as a warning in the log. A version that still lacks a resource afterwards, or whose download throws, must keep failing.

ReadDataSafelyForOneVersion queues the resources it needs and hands them to the helper in one DownloadBatch call. Each resource is first marked PacStatusCode.OK, and as the comment beside that line says, only FETCH_SUCCESS passes the final check. So one resource left at any other code is enough for the method to return false, and nothing between that single call and the verdict gives the missing resource another chance. The caller probably stops working on the version at that point and waits for a later poll.

Take a version with three resources, A, B and C, all queued. Suppose DownloadBatch leaves A and C at FETCH_SUCCESS and B at something else. Under the present lines the method returns false, although two thirds of the work is done. Under the new lines failedResources holds only B, a second batch is run for B alone, and if that sets B to FETCH_SUCCESS the method returns true. If B fails again, its code is still not FETCH_SUCCESS and the answer remains false. When all three succeed at once, failedResources is empty and no second call is made, so the ordinary path costs just one pass over the list.

The retry belongs here because this is where the per-resource codes are known. Retrying from the caller would mean calling the whole method again, which rebuilds the entire list and leans on the check for files already on disk to avoid repeating work. Picking the entries out of resourcesToDownload by their code in resourceResults is more direct and asks for exactly what is missing. I settle on a single retry with no delay: it covers a short fault, while a lasting one still fails quickly and does not hold up the polling thread for long.

Credentials need some care. Every queued resource carries its own ServiceModelSessionToken, built with the current access token and a new operation GUID. Reusing that object would repeat the operation GUID and, after a long first batch, might send an access token that has since been renewed. I therefore want a new session token for each retried resource, built by the same rules: same user name, the version URN when there is one, and a temporary ModelLocation carrying the region. Writing that construction out twice invites drift, so it moves into BuildDownloadSessionToken, and the first pass calls it too, with the same values as before.

I also build a second ResourceDownloadHelper, limited to the failed resources, and do not call the first one twice. I infer that the helper may keep something from its first batch, such as prepared download addresses, and a new instance avoids depending on that. For the same reason I put each failed entry back to PacStatusCode.OK before the retry, so the second batch starts from the state the first one had. Whether DownloadBatch already repeats individual requests internally still has to be checked; if it does, this adds one outer round on top.

Two failure cases keep their present outcome. If building the list has already failed, readSingleVersionDataSuccessful is false when the batch runs, and a retry could not rescue the version, so the condition skips it. If DownloadBatch throws, control goes to the existing catch as it does now, with no second try, because an exception says nothing reliable about which resources are worth repeating. The retry sits inside the same try block, so an exception from the second helper or its batch ends up in that catch as well.

What callers can notice is limited. The signature is unchanged and true still means that every blob could be retrieved. A version with a missing resource may take longer to be refused, and one warning gives the model GUID and how many resources are being tried again. PollingFetcher is registered in the container as the IPollingFetcher implementation, and since nothing here touches its constructor or its public surface, that registration keeps working.

A test should pin down three things: a resource that fails once and then succeeds makes the method return true, with the second batch containing only that resource and a different operation GUID; a resource that fails twice makes it return false after exactly two batches; and a fully successful first batch is never followed by another. A case where the first batch throws should confirm that no retry happens. These probably need a stand-in for the download service, because the helper is constructed directly inside the method.

@@ -524,6 +524,7 @@
 
 		/// <summary>
 		/// Downloads all the resource data blobs for a specific version. Returns true if all the resource data blobs could be retrieved.
+		/// Resources that the first batch does not fetch are tried once more before the version counts as failed.
 		/// </summary>
 		internal bool ReadDataSafelyForOneVersion(ICollection<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>> resourceList,
 													CacheModelMetadata cacheMetadata,
@@ -558,12 +559,7 @@
 
 					var locationsThatNeedResourceFile = cacheMetadata.GetCacheModelResourceLocations(resourceFileName);
 
-					var sessionToken = new ServiceModelSessionToken(modelIdentity, PacUsername, PacAuth.Instance.OxygenUserId, PacAuth.Instance.OxygenAccessToken, Environment.MachineName, Guid.NewGuid().ToString(), null, null, cacheMetadata.ProjectGuid);
-					if (underlyingVersionUrn.HasValue)
-					{
-						sessionToken.ModelVersionUrn = underlyingVersionUrn.Value;
-					}
-					sessionToken.ModelLocation = new Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.ModelLocation(string.Empty, string.Empty, ModelLocationType.Temporary, cacheMetadata.Region);
+					var sessionToken = BuildDownloadSessionToken(modelIdentity, cacheMetadata, underlyingVersionUrn);
 
 					// Each resource is first marked OK, but only FETCH_SUCCESS passes the final
 					// check, so a queued resource counts only if DownloadBatch sets that code for
@@ -608,6 +604,30 @@
 			try
 			{
 				helper.DownloadBatch(resourcesToDownload, resourceResults, NumberOfParallelTasks);
+
+				// No retry when building the list failed, because the version cannot succeed then.
+				var failedResources = resourcesToDownload.Where(r => resourceResults[r.ResourceInfo] != PacStatusCode.FETCH_SUCCESS).ToList();
+				if (readSingleVersionDataSuccessful && failedResources.Count > 0)
+				{
+					_context.GetLogger().Warn($"Retrying {failedResources.Count} resource(s) of model {cacheMetadata.ModelGuid} that could not be downloaded");
+
+					var resourcesToRetry = new List<ResourceDownload.ResourceToDownload>();
+					foreach (var failedResource in failedResources)
+					{
+						// Back to the state the first batch started from, with a fresh session token.
+						resourceResults[failedResource.ResourceInfo] = PacStatusCode.OK;
+						resourcesToRetry.Add(new ResourceDownload.ResourceToDownload()
+						{
+							EpisodeGuid = failedResource.EpisodeGuid,
+							LocationsThatNeedFile = failedResource.LocationsThatNeedFile,
+							ResourceInfo = failedResource.ResourceInfo,
+							SessionToken = BuildDownloadSessionToken(modelIdentity, cacheMetadata, underlyingVersionUrn)
+						});
+					}
+
+					var retryHelper = new ResourceDownload.ResourceDownloadHelper(resourcesToRetry.Select(r => r.ResourceInfo).ToList(), accessToken, _context);
+					retryHelper.DownloadBatch(resourcesToRetry, resourceResults, NumberOfParallelTasks);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -630,6 +650,22 @@
 
 			return readSingleVersionDataSuccessful;
 		}
+
+		/// <summary>
+		/// Builds the session token for one resource download, with its own operation GUID.
+		/// </summary>
+		private static ServiceModelSessionToken BuildDownloadSessionToken(ModelIdentity modelIdentity,
+																		  CacheModelMetadata cacheMetadata,
+																		  Maybe<string> underlyingVersionUrn)
+		{
+			var sessionToken = new ServiceModelSessionToken(modelIdentity, PacUsername, PacAuth.Instance.OxygenUserId, PacAuth.Instance.OxygenAccessToken, Environment.MachineName, Guid.NewGuid().ToString(), null, null, cacheMetadata.ProjectGuid);
+			if (underlyingVersionUrn.HasValue)
+			{
+				sessionToken.ModelVersionUrn = underlyingVersionUrn.Value;
+			}
+			sessionToken.ModelLocation = new Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.ModelLocation(string.Empty, string.Empty, ModelLocationType.Temporary, cacheMetadata.Region);
+			return sessionToken;
+		}
 		#endregion
 	}
 }
